The vault answers metadata questions across the collection, analysis and alert groups in one call, but it has no such answer for the type behind a datatype. Code that wants to deserialize an item has to find out which group knows the id and then index that group's type table itself. Nothing leads from a type back to its datatype id either. Make the vault able to give the provider type for an id or a name across all groups, and the id for a provider type, with no answer when nothing is known. Existing lookups must behave as before.

The data for this already exists; only the way to ask for it is missing. While each group is being built, the loop stores the metadata under metadata.DatatypeId and stores exportedType under the same key, so every group knows which type provides which id. The vault puts a combined GetMetadata on top of the groups, chaining collection, analysis and alert with the ?? operator, but offers nothing similar for the type. The type table can only be reached one group at a time.

That has a visible cost in the program. One caller asks IsCollectionDatatype, then indexes Collection.DatatypeIdToType, and repeats the same pair of steps for analysis and for alert before it can deserialize. The knowledge that there are exactly three groups, and which table belongs to which check, leaks into code that only wants a Type.

The opposite direction is worse off. Someone holding a Type would have to walk the entries of DatatypeIdToType in each group and compare values. The loop has both halves of the pair in hand, so recording the inverse there is one more Add, and the result can be frozen beside the other two tables. I prefer that to scanning on demand, because a type is a natural key, and a table also states plainly that the relation is one to one inside a group.

I should check that the new Add cannot introduce a failure. Its key is the exported type, and a type that came round twice would bring the same DatatypeId with it, assuming a provider reports a constant id. The existing Add on the metadata dictionary comes first and throws for a repeated key, so the constructor already fails in that case before it reaches my line. Construction therefore succeeds and fails for the same providers as today.

For the forward direction I put GetProviderType on the group helper, for an id and for a name. The id form is GetValueOrDefault on the existing type table, which gives null for an unknown id. That suits the ?? chain, whereas the indexer would throw and stop the search in the first group. GetName, just above, throws for an unknown id, but in a combined lookup an id missing from one group is perfectly normal, so null is the right answer here.

The name form needs more thought. It is tempting to write it only in the vault, turning the name into an id and passing that id to the combined id lookup. This loses track of the group that matched. Suppose an analysis entry named Foo has id X, and a collection entry named Bar also happens to have id X. Nothing in the per-group dictionaries rules that out. The two-step version finds X for Foo in analysis, then asks collection first and returns the type behind Bar. Resolving the name and the type inside one group returns the type behind Foo, which agrees with how the combined GetMetadata(name) asks each group by name.

The vault can't reach these helper methods through its Collection, Analysis and Alert properties, because those are declared as IDatatypeMetadataCollection, and that interface probably has other consumers. Extending it would push the new members onto anything else that implements it. Instead I keep the three groups in private fields with their concrete types and let the public properties return them. The properties keep their names and declared types, so the callers that index Collection.DatatypeIdToType compile and run as they do now.

Initialization order matters with that arrangement. Count is computed by a static initializer that reads all three properties, and static initializers run in textual order. The fields have to stand above Count, otherwise a property would return null while Count is being computed. I place them where the property initializers are now, in the same collection, analysis, alert order, and the comment there has to speak of the fields.

I give the reverse lookup its own name, GetDatatypeIdByProviderType, instead of overloading GetDatatypeId. Callers pass strings to GetDatatypeId today, and an extra overload taking a Type would make a bare null argument ambiguous and could disturb places that use the method as a delegate. A separate name costs a little length and leaves those uses alone.

An example makes the difference concrete. Take an alert provider type T whose metadata carries id X, with X in no other group. Today the loop stores X to T in the alert group, and a caller gets T only by choosing Alert.DatatypeIdToType[X]; the same index on the collection table throws. With the new lookup, GetProviderType(X) gets null from collection, null from analysis and T from alert, so it returns T. GetDatatypeIdByProviderType(T) follows the same route and returns X. For typeof(string), which is no provider, all three groups give null and so does the vault.

Two limits deserve a comment in the code. The reverse lookup matches the exact type, so a class derived from a provider is not found through its base. And a type that provides metadata to more than one group resolves to the earliest group, in line with the fixed order of the other combined queries. The opening comment of the file also speaks of freezing both tables, which stops being true once there are three, so it needs to change too.

A test should walk DatatypeIdToType of each group and check that every pair survives the round trip through the vault, provided ids and types are unique across groups, which still has to be checked. It should also pin null for an unknown id, an unknown name and an unrelated type, and confirm that a name differing only in case yields the same provider type. Finally, Count should still equal the sum of the three groups, since that is what a mistake in the initializer order would break first.

@@ -1,8 +1,9 @@
 /*
  * Builds lookup tables that map each datatype id to its metadata and to the type that provides it,
- * in three separate groups: collection, analysis and alert. Each group's constructor scans the
- * assemblies of its anchor types with reflection. It creates one instance of every matching
- * provider type and then freezes both tables, so they are read-only after construction. The static
+ * and each provider type back to its id, in three separate groups: collection, analysis and alert.
+ * Each group's constructor scans the assemblies of its anchor types with reflection. It creates one
+ * instance of every matching provider type and then freezes all of its tables, so they are
+ * read-only after construction. The static
  * vault starts all three groups when it is first used and answers combined queries by asking them
  * in a fixed order: collection, then analysis, then alert.
  */
@@ -29,6 +30,12 @@
     /// this table.
     /// </summary>
     private readonly FrozenDictionary<DatatypeId, TMetadata> _datatypeIdToMetadata;
+
+    /// <summary>
+    /// The inverse of the id-to-type table; within one group every provider type has exactly one
+    /// id.
+    /// </summary>
+    private readonly FrozenDictionary<Type, DatatypeId> _providerTypeToDatatypeId;
     
     /// <summary>
     /// Has exactly the same keys as the metadata table, because both are filled together in one
@@ -50,6 +57,7 @@
     {
         var dictionaryToMetadata = new Dictionary<DatatypeId, TMetadata>();
         var dictionaryToType = new Dictionary<DatatypeId, Type>();
+        var dictionaryToDatatypeId = new Dictionary<Type, DatatypeId>();
 
         // This keeps every public type that can be assigned to the provider interface, and each
         // one is created through its parameterless constructor.
@@ -62,12 +70,16 @@
             // DatatypeId make the constructor fail instead of one silently replacing the other.
             dictionaryToMetadata.Add(metadata.DatatypeId, metadata);
             dictionaryToType.Add(metadata.DatatypeId, exportedType);
+            // A type seen twice would repeat its DatatypeId and already fail above, so this Add
+            // brings no new way to fail.
+            dictionaryToDatatypeId.Add(exportedType, metadata.DatatypeId);
         }
 
         // The freeze happens only after every provider has been read, so a failure part-way
         // through leaves no partly filled table behind.
         _datatypeIdToMetadata = dictionaryToMetadata.ToFrozenDictionary();
         _datatypeIdToType = dictionaryToType.ToFrozenDictionary();
+        _providerTypeToDatatypeId = dictionaryToDatatypeId.ToFrozenDictionary();
     }
 
     public IReadOnlyDictionary<DatatypeId, TMetadata> DatatypeIdToMetadata => _datatypeIdToMetadata;
@@ -111,6 +123,24 @@
     public string GetName(DatatypeId id) => DatatypeIdToMetadata.TryGetValue(id, out var metadata)
         ? metadata.Name
         : throw new InvalidOperationException($"{id} doesn't have a name!");
+
+    /// <summary>
+    /// Returns the type that provides the metadata for the id, or null when this group does not
+    /// know the id.
+    /// </summary>
+    public Type? GetProviderType(DatatypeId id) => DatatypeIdToType.GetValueOrDefault(id);
+
+    /// <summary>
+    /// Resolves the name with the same case-insensitive scan as GetDatatypeId and stays inside this
+    /// group, so the type always belongs to the entry whose name matched.
+    /// </summary>
+    public Type? GetProviderType(string name) => GetDatatypeId(name) is { } id ? GetProviderType(id) : null;
+
+    /// <summary>
+    /// Matches the exact type only: a class derived from a provider is not found through its base.
+    /// </summary>
+    public DatatypeId? GetDatatypeIdByProviderType(Type providerType)
+        => _providerTypeToDatatypeId.TryGetValue(providerType, out var id) ? id : null;
 }
 
 internal class CollectionDatatypeMetadataCollection : DatatypeMetadataCollectionHelper<ICollectionDatatypeMetadata>
@@ -155,12 +185,17 @@
 public static class DatatypeMetadataVault
 {
     /// <summary>
-    /// Static property initializers run in the order they are written, so all three groups exist
-    /// before Count below adds up their sizes.
-    /// </summary>
-    public static IDatatypeMetadataCollection<ICollectionDatatypeMetadata> Collection { get; } = new CollectionDatatypeMetadataCollection();
-    public static IDatatypeMetadataCollection<Metadata.Interfaces.IAnalysisDatatypeMetadata> Analysis { get; } = new AnalysisDatatypeMetadataCollection();
-    public static IDatatypeMetadataCollection<Metadata.Interfaces.IAlertDatatypeMetadata> Alert { get; } = new AlertDatatypeMetadataCollection();
+    /// Static initializers run in the order they are written, so all three groups exist before
+    /// Count below adds up their sizes. The fields keep the concrete group types because the
+    /// provider type lookups are not part of IDatatypeMetadataCollection.
+    /// </summary>
+    private static readonly CollectionDatatypeMetadataCollection _collection = new();
+    private static readonly AnalysisDatatypeMetadataCollection _analysis = new();
+    private static readonly AlertDatatypeMetadataCollection _alert = new();
+
+    public static IDatatypeMetadataCollection<ICollectionDatatypeMetadata> Collection => _collection;
+    public static IDatatypeMetadataCollection<Metadata.Interfaces.IAnalysisDatatypeMetadata> Analysis => _analysis;
+    public static IDatatypeMetadataCollection<Metadata.Interfaces.IAlertDatatypeMetadata> Alert => _alert;
     /// <summary>
     /// This is computed once when the vault is first used and never recalculated.
     /// </summary>
@@ -183,6 +218,28 @@
 
     public static IDatatypeMetadata? GetMetadata(string name)
         => Collection.GetMetadata(name) ?? Analysis.GetMetadata(name) ?? (IDatatypeMetadata?)Alert.GetMetadata(name);
+
+    /// <summary>
+    /// Gives the type to deserialize a datatype into without choosing a group first; null when no
+    /// group knows the id.
+    /// </summary>
+    public static Type? GetProviderType(DatatypeId id)
+        => _collection.GetProviderType(id) ?? _analysis.GetProviderType(id) ?? _alert.GetProviderType(id);
+
+    /// <summary>
+    /// Each group resolves the name and the type together, so the result belongs to the same entry
+    /// that GetMetadata(string) returns.
+    /// </summary>
+    public static Type? GetProviderType(string name)
+        => _collection.GetProviderType(name) ?? _analysis.GetProviderType(name) ?? _alert.GetProviderType(name);
+
+    /// <summary>
+    /// A type that provides metadata to more than one group resolves to the earliest group.
+    /// </summary>
+    public static DatatypeId? GetDatatypeIdByProviderType(Type providerType)
+        => _collection.GetDatatypeIdByProviderType(providerType)
+            ?? _analysis.GetDatatypeIdByProviderType(providerType)
+            ?? _alert.GetDatatypeIdByProviderType(providerType);
 
     public static bool IsValid(DatatypeId datatypeId) =>
         Collection.IsValid(datatypeId) || Analysis.IsValid(datatypeId) || Alert.IsValid(datatypeId);
